Save and Save & Connect in the server details dialog do not always follow the host address. When the username entry is locked or disabled and there is no one-time password row, typing or clearing the host leaves the buttons as they were, so a complete form may not be savable and an empty one may be. Choosing Storage Platform credentials in such a dialog even checks for a one-time password that does not exist. Both buttons should reflect the fields that are actually in use, including after UseSPCredentials is set from code. Dialogs with an editable username or a one-time password row should behave as today.

The host handler decides which check to run by looking at which rows exist and whether the username can be edited. An editable username leads to ValidateEntriesWithUserName, a one-time password row leads to ValidateEntriesWithOtp, and a dialog with neither row enables Save on a non-blank host. One combination falls through all of these: usernameEntry exists but is insensitive, and createKey is null. Then no check runs at all, and Save keeps whatever state it had before the host changed.

That combination arises in two ways. The username can be locked to a fixed value, or it can be disabled because useSPAuthentication is active. In both cases the user has nothing to type there, so the host is often the last thing that matters. Take a locked username "admin", no one-time password row, and the host changing from "" to "srv01". Under the present conditions the first test fails on Sensitive, createKey is null, and the final test fails because usernameEntry is not null, so Save is not touched. Clearing the host again is missed in the same way, which is the worse direction if Save is already on.

The radio button handler has a related fault. It chooses the check by the name of the active button, and the Storage Platform choice always goes to ValidateEntriesWithOtp. That check needs a one-time password, yet the handler itself tests createKey for null a few lines earlier, so it knows the row may be absent. With a host filled in and no such row, the call probably ends in a null dereference rather than a wrong button state.

I want one place that picks the check from the current widgets, and I want the host handler and the radio handler to share it. ValidateEntries does this in three steps. With neither row, Save follows the host. With a one-time password row and no editable username, the one-time password check applies. Everything else goes to the username check. I prefer this to another branch in the host handler, because the radio handler would still carry its own, different rule and the two could drift apart again.

The existing order has to survive. Today, when a one-time password row and an editable username are both present, the username check runs last and its result wins. The new selection goes straight to that check, so the final state of Save is the same. When the username is absent or insensitive and the row exists, the one-time password check still decides, and as its summary says it leaves Save & Connect as it is.

Routing alone is not enough where Save & Connect exists, because that branch of ValidateEntriesWithUserName insists on username text. With Storage Platform credentials, host "srv01" and an empty disabled username, its condition is false and both buttons stay off. Accepting an insensitive entry as well makes the condition true and turns both on. With an editable empty username the extra alternative is false, so the buttons remain off as they do now. A blank host still fails first in either case.

The UseSPCredentials setter needs the same refresh. Callers do assign true to it, and if that radio button is already active I expect no toggle to fire, so only the Sensitive flags change. A host assigned earlier would have been judged while the username was still editable. Calling ValidateEntries once those flags are set corrects that; when a toggle does fire the check simply runs twice with the same answer.

Tests should pin the locked username with the host set and then cleared, with and without Save & Connect. They should also switch to own credentials and back in a dialog without a one-time password row, and assign the host before UseSPCredentials. An enabled password entry must still hold text for Save, while Save & Connect stays unaffected by it. I would also keep a case where a one-time password row sits beside an editable username, so that the precedence stays fixed.

@@ -591,6 +591,8 @@
 					usernameEntry.Sensitive = !useSPAuthentication.Active;
 					lblUserName.Sensitive = !useSPAuthentication.Active;
 					lblPassword.Sensitive = !useSPAuthentication.Active;
+					// No Toggled is raised when the choice was already active, so validate here too.
+					ValidateEntries();
 				}
 				// The one-time-password widgets are enabled only while SP credentials are in use.
 				if (createKey != null)
@@ -707,16 +709,8 @@
 				createKey.Sensitive = useSPAuthentication.Active;
 			}
 
-			// Choosing SP credentials validates host plus one-time password; choosing own
-			// credentials validates host, username and password.
-			if (((RadioButton)sender).Name == "useSPAuthentication")
-			{
-				ValidateEntriesWithOtp();
-			}
-			else if (((RadioButton)sender).Name == "useOwnAuthentication")
-			{
-				ValidateEntriesWithUserName();
-			}
+			// The username sensitivity set above decides which check applies.
+			ValidateEntries();
 		}
 
 		private void OnSaveAndConnectBtnClicked(object sender, EventArgs e)
@@ -804,23 +798,27 @@
 
 			}
 
-			if (usernameEntry != null && usernameEntry.Sensitive)
+			ValidateEntries();
+		}
+
+		/// <summary>
+		/// Runs the check that fits the rows in use. The one-time password counts only where the
+		/// username is absent, locked or disabled; with neither row, Save needs only a host.
+		/// </summary>
+		private void ValidateEntries()
+		{
+			if (usernameEntry == null && createKey == null)
+			{
+				saveBtn.Sensitive = !string.IsNullOrWhiteSpace(ip);
+			}
+			else if (createKey != null && (usernameEntry == null || !usernameEntry.Sensitive))
+			{
+				ValidateEntriesWithOtp();
+			}
+			else
+			{
 				ValidateEntriesWithUserName();
-
-			// When a one-time-password row exists, username validation runs again after the OTP
-			// check, so its result wins where the username is editable; with neither row, Save
-			// needs only a non-blank host.
-			if (createKey != null)
-			{
-				ValidateEntriesWithOtp();
-				if (usernameEntry != null && usernameEntry.Sensitive) // some places the username is locked
-					ValidateEntriesWithUserName();
-			}
-			else if (usernameEntry == null)
-			{
-				saveBtn.Sensitive = !string.IsNullOrWhiteSpace(hostAddress.Text);
-			}
-
+			}
 		}
 
 		/// <summary>
@@ -837,8 +835,8 @@
 		}
 
 		/// <summary>
-		/// Without Save &amp; Connect, Save needs a host and either a username or a locked
-		/// username. With Save &amp; Connect, both buttons need a host and a username. After that,
+		/// Save, and Save &amp; Connect where it exists, need a host and either a username or a
+		/// username entry that is locked or disabled. After that,
 		/// an enabled password entry must hold non-blank text for Save, while Save &amp; Connect is
 		/// unaffected.
 		/// </summary>
@@ -861,7 +859,8 @@
 			}
 			else
 			{
-				if (!string.IsNullOrWhiteSpace(ip) && !string.IsNullOrWhiteSpace(usernameEntry.Text))
+				if (!string.IsNullOrWhiteSpace(ip)
+						&& (!string.IsNullOrWhiteSpace(usernameEntry.Text) || !usernameEntry.Sensitive))
 				{
 					saveAndConnectBtn.Sensitive = true;
 					saveBtn.Sensitive = true;
